Once the app is running, the only way to switch the library to another configuration, for example different pins, log level or network defaults, is to call Initialize again. That needs an activity and a bundle, and it closes and reopens the internal storage although nothing about the storage changes. Please offer a public BraroNix.UpdateConfiguration(configuration) that applies those settings and leaves the activity, logger and open storage alone. It should refuse, without changing anything, a null configuration, a call before Initialize, and a configuration with a different internal-storage password. Initialize itself must keep behaving as it does now.

Initialize is one long step that does two different jobs. It sets the log level, the current activity and the network defaults, and then it prepares SQLCipher, disposes the previous InternalDatabase, creates a new one and opens it with the password and wipe flag from the configuration. Its summary says that it runs on every OnCreate and that a later call applies the new configuration and activity, so calling it again is a supported way to change settings. It is also the only way this class offers.

That is awkward for code that just wants other settings. A settings screen or a service that switches environment has to get hold of an Activity, pass a Bundle and supply the logger again. Worse, it causes a Dispose and a reopen of the storage. Secure storage reads go through BraroNix.InternalDatabase, so a read that is under way when the old instance is disposed probably fails, for a change that has nothing to do with storage.

The settings themselves are well suited to being switched. The logging code compares against BraroNix.LogLevel on each entry, and the certificate checks ask for BraroNix.ActivePins when they validate, so replacing the configuration and the level reaches them directly. What does not follow by itself is the set of objects built from the configuration: the default network configuration, the default handler and client, and the internal client. Those have to be rebuilt in the same step, otherwise a client could probably go on using connections made under the earlier settings.

So I move the five network assignments into a private method, ApplyNetworkDefaults, and call it from the same position in Initialize. The order there stays as it is: log level, activity, network objects, then storage. UpdateConfiguration sets Configuration and LogLevel and calls the same method. I prefer this to making the activity optional in Initialize or giving it a flag to skip the storage, because a null activity would then have to mean "keep the old one", and the signature that the host app calls would carry a mode that only some callers understand.

The password needs a decision. The configuration object carries it, but an update does not reopen the storage. Ignoring a different value silently would leave Configuration describing a password that the open database does not use. I therefore compare it with the password in the current configuration and throw an ArgumentException when they differ, pointing the caller to Initialize. The wipe flag is milder: it only matters when the database is opened, so a different value is accepted and simply has no effect on storage that is already open. The summary states that the storage stays open.

Take an app initialised with the password "alpha" and a DefaultNetworkConfiguration that has AllowAutoRedirect set to false, which now wants a configuration with the same password and no DefaultNetworkConfiguration. Today a second Initialize gives Network a fresh NetworkConfiguration, but also disposes the database and opens another. With UpdateConfiguration the passwords match, Network gets the same fresh NetworkConfiguration, and the database instance is untouched. If the new configuration carries "beta" instead, a second Initialize tries to open the file with "beta" today and will still do so, while UpdateConfiguration throws and the "alpha" configuration remains in force.

All three checks come before the first assignment, so a refused call leaves no half-applied state. For "Initialize has run" I test whether _internalDatabase is null, since Initialize is where it gets created. If opening the storage threw, the field is already set and an update is still allowed; that is acceptable, because the update does not touch the storage and the network part had been applied before the failure.

Two consequences belong in the comments. An activity that is recreated calls Initialize with whatever configuration the host builds, and that replaces an earlier update; a host that wants its choice to survive must pass it there as well. Also, I do not dispose the replaced HttpClient objects, just as Initialize does not in these lines, because a request may still be running on them. Anyone who keeps a reference to an old client goes on using that one, so callers should take the default client anew after an update.

Tests should pin down that an accepted update changes Configuration, LogLevel and the default and internal clients while InternalDatabase returns the same instance, and that a value stored before is still readable. They should also cover each refusal, checking that Configuration is still the previous object afterwards, and that a later Initialize wins over an update. The static state survives between tests, so the case of calling before Initialize probably needs a process or ordering of its own.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Entry point of the library: Initialize must run before Network, Notification, PinServer and Analytics are
-    /// used, because their defaults, storage and logger come from it.
+    /// used, because their defaults, storage and logger come from it. UpdateConfiguration switches settings
+    /// afterwards without opening the storage again.
     /// </summary>
     public static class BraroNix
     {
@@ -24,7 +25,8 @@
         internal static LogLevel LogLevel { get; private set; }
 
         /// <summary>
-        /// Until Initialize runs, a configuration with every HTTP logging flag off applies.
+        /// Until Initialize runs, a configuration with every HTTP logging flag off applies; afterwards the one last
+        /// accepted by Initialize or UpdateConfiguration.
         /// </summary>
         internal static BraroNixConfiguration Configuration { get; private set; } = new BraroNixConfiguration(null, false);
 
@@ -53,7 +55,8 @@
             InternalHelpers.ReturnValueOrThrowIfNotInitialized(typeof(BraroNix), _internalDatabase, _internalDatabase);
 
         /// <summary>
-        /// Runs on every OnCreate of the activity; a later call applies the new configuration and activity.
+        /// Runs on every OnCreate of the activity; a later call applies the new configuration and activity, also
+        /// when UpdateConfiguration applied another configuration in between.
         /// </summary>
         public static void Initialize(Activity activity, Bundle bundle, BraroNixConfiguration configuration, ILogger logger)
         {
@@ -62,11 +65,7 @@
             LogLevel = configuration.LogLevel;
             SystemInfo.SystemInfo.CurrentActivity = activity;
 
-            Network.Network.DefaultNetworkConfiguration = configuration.DefaultNetworkConfiguration ?? new NetworkConfiguration();
-            Network.Network.DefaultHttpMessageHandler = Network.Network.CreateHttpMessageHandler();
-            Network.Network.DefaultHttpClient = Network.Network.CreateHttpClient(httpMessageHandler: Network.Network.DefaultHttpMessageHandler);
-            InternalNetworkConfiguration = new NetworkConfiguration();
-            InternalHttpClient = Network.Network.CreateHttpClient(InternalNetworkConfiguration);
+            ApplyNetworkDefaults(configuration);
 
             Database.Database.InitializeSqlCipher();
             _internalDatabase?.Dispose();
@@ -74,5 +73,45 @@
             _internalDatabase.Initialize(Path.Combine(Xamarin.Essentials.FileSystem.AppDataDirectory, "BraroNix.db"),
                 configuration.InternalStoragePassword, configuration.WipeInvalidInternalDatabase);
         }
+
+        /// <summary>
+        /// Applies another configuration after Initialize: log level, HTTP logging flags, pins and network defaults
+        /// change; the activity, the logger and the open internal storage stay. The default HttpClient is replaced,
+        /// so a client obtained earlier should be fetched again.
+        /// </summary>
+        public static void UpdateConfiguration(BraroNixConfiguration configuration)
+        {
+            if (configuration == null)
+            {
+                throw new ArgumentNullException(nameof(configuration));
+            }
+
+            if (_internalDatabase == null)
+            {
+                throw new InvalidOperationException("Initialize must run before the configuration can be updated.");
+            }
+
+            if (configuration.InternalStoragePassword != Configuration.InternalStoragePassword)
+            {
+                throw new ArgumentException("Another internal-storage password can only be applied by Initialize.", nameof(configuration));
+            }
+
+            Configuration = configuration;
+            LogLevel = configuration.LogLevel;
+            ApplyNetworkDefaults(configuration);
+        }
+
+        /// <summary>
+        /// Rebuilds the default and internal network configurations and clients; replaced clients are not disposed,
+        /// because requests may still be running on them.
+        /// </summary>
+        static void ApplyNetworkDefaults(BraroNixConfiguration configuration)
+        {
+            Network.Network.DefaultNetworkConfiguration = configuration.DefaultNetworkConfiguration ?? new NetworkConfiguration();
+            Network.Network.DefaultHttpMessageHandler = Network.Network.CreateHttpMessageHandler();
+            Network.Network.DefaultHttpClient = Network.Network.CreateHttpClient(httpMessageHandler: Network.Network.DefaultHttpMessageHandler);
+            InternalNetworkConfiguration = new NetworkConfiguration();
+            InternalHttpClient = Network.Network.CreateHttpClient(InternalNetworkConfiguration);
+        }
     }
 }
